The option dialog's help page can only be reached with the mouse, by clicking the small help label. A label never takes focus, so someone filling in the form from the keyboard has no way to open the help without leaving the keys.

Pressing F1 anywhere in the dialog should open the same page the label opens, in the same language. Holding the key down must not open the page again and again. The label's tooltip should also mention the key, so that people can find it. Clicking the label should keep working as it does.

The help page hangs on a single event. `helpLabel_Click` holds the whole job itself: it reads the two-letter code of the current UI culture, compares it and picks a URL, with a default for any other language. The only way in is a click, and `helpLabel` is a `Label`, which Windows Forms never gives focus. Tab passes over it and neither Enter nor Space can trigger it. In a form made of radio buttons, number boxes and a combo box, that leaves a keyboard user without help.

F1 is the key people already expect for this, so I want it to lead to exactly the same page. The language choice must not exist twice, because two copies would sooner or later disagree about which URL belongs to which language. I therefore let the existing body become a private method, `OpenHelp`, and keep `helpLabel_Click` as a thin handler that calls it. The body uses no instance state, only the culture, `StringTable` and process launching, so the method can be static. The click path then runs the same statements as before.

For the key itself there are two natural hooks. The form's `HelpRequested` event is the obvious one, but its arguments carry only a mouse position and a handled flag. They do not say whether the key has just gone down or is repeating. That matters here, since every call probably starts another external process, and a key held for a second would open a row of browser windows. Overriding `ProcessCmdKey` gives me the raw message, and that tells the two cases apart. It also runs before the focused child handles the key, so it works from any control in the dialog without turning on `KeyPreview`.

The test for a repeat is bit 30 of `LParam`, which Windows sets on a key-down message when the key was already down. A first press of F1 arrives with something like 0x003B0001; masked with 0x40000000 that gives 0, so the page opens. While the key stays down the messages look like 0x403B0001, the mask gives a non-zero value, and nothing is launched. Today the form's own code has no answer to either message. In both cases the override returns true, so a repeated F1 does not travel on to be treated as a separate help request.

I compare `keyData` with `Keys.F1` exactly, so Shift+F1, Ctrl+F1 and Alt+F1 do not match and go to the base method. So does every other key, including Escape, which has to go on reaching the form's normal handling for the cancel button. I write `System.Windows.Forms.Message` in full because `Message` is a common name and the file imports several of the program's own namespaces; a clash there would stop the build.

A shortcut nobody knows about helps few people, so the tooltip on the label should name it. I append " (F1)" in the constructor, right after `InitializeComponent`, by reading back the text already set on the label. That keeps the translated wording and leaves the designer-managed method alone, where a hand-written concatenation could be lost the next time the form is saved in the designer. The key has the same name in every language, so no new resource is needed. If some language had no tooltip text, the label would just show the key name, which is harmless.

Callers are not affected. They construct the dialog and call `EditOption`, with an existing command or with null, and neither the signature nor the result depends on any of this. Opening help does not set a dialog result either, so the form stays open with whatever the user has entered. The file's header comment names the label as the only route to the help, so it has to mention the key as well.

A test can reach the override through reflection. It should pin down that F1 with bit 30 set returns true and starts nothing, and that Shift+F1 is not consumed by the new branch. A first press really launches something, so I would check that by hand, from a number box and from the combo box, and compare the page with the one the label opens. Whether the surrounding application already catches F1 in a message filter still has to be checked.

@@ -2,7 +2,7 @@
  * Edits a GameMapEventCommand in a modal form. EditOption prepares a working command, the Load
  * handler fills the combo box and copies that command's values into the controls, and on OK the
  * control values are saved into a command that is returned; Cancel yields null. The help label
- * opens a help URL chosen by UI language.
+ * and the F1 key both open a help URL chosen by UI language.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,8 @@
 		public DatabaseDialog_AddOption()
 		{
 			InitializeComponent();
+			// Name the shortcut next to the translated text; the key is called F1 in every language.
+			toolTip.SetToolTip(helpLabel, toolTip.GetToolTip(helpLabel) + " (F1)");
 		}
 
 		
@@ -76,6 +78,15 @@
 		
 		private void helpLabel_Click(object obj, EventArgs ea)
 		{
+			OpenHelp();
+		}
+
+		
+		/// <summary>
+		/// Opens the help page for the current UI language. Shared by the help label and the F1 key.
+		/// </summary>
+		private static void OpenHelp()
+		{
 			// Any language other than the two compared codes opens the default help URL.
 			string a = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
 			if (a == StringTable.HelpLanguageCode1())
@@ -89,6 +100,32 @@
 				return;
 			}
 			System.Diagnostics.Process.Start(StringTable.ouu(), StringTable.DefaultHelpUrl());
+		}
+
+		
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam: set when the key was already down, which means the
+		/// message comes from auto-repeat.
+		/// </summary>
+		private const long KeyAlreadyDownFlag = 0x40000000;
+
+		
+		/// <summary>
+		/// Opens the help page on F1, whichever control has the focus. The help label cannot be
+		/// focused, so this is the only way to reach the page from the keyboard.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F1)
+			{
+				// Holding the key down must not open the page over and over.
+				if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+				{
+					OpenHelp();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
